When selected parts are being moved in the preview, they follow the mouse freely in both directions. Nudging a limb straight across or straight up therefore almost always picks up a small unwanted shift on the other axis, which then has to be corrected afterwards.

Holding either Shift key during a move should keep it strictly horizontal or strictly vertical, whichever way the mouse has travelled further from where the move began. What is shown while moving and what is committed on the left click must follow the same rule. Without Shift, moves should behave exactly as they do today.

While a move is active, the parts are driven by one calculation that appears twice in Update. Both the left-click commit and the path that follows the mouse subtract mMoveStartMousePos from the current position, negate Y, apply Flip_H and Flip_V, and scale by 200/2. The first hands the result to OnPartsMoveDecide, the second to OnPartsMove. Neither looks at the keyboard, so both components always go through, however small one of them is.

That is what makes a straight nudge awkward. Take a mouse that has gone from (0, 0) to (0.03, 0.01) in world units with no flip set. The present lines give an offset of (3, -1), so a move meant to be purely horizontal also shifts every selected part by one unit vertically. Only an exactly level mouse path avoids it. With Shift held, the same input should give (3, 0).

The useful property of the existing code is that the delta is taken from the start of the move, not from the previous frame. The choice of axis can therefore be made afresh each time from the total travel, with nothing to remember between frames. Pressing Shift halfway through snaps the parts onto the line through their starting point, and releasing it brings the free offset back. If the mouse swings round to go mostly vertical, the lock swings with it: a position of (0.01, 0.05) gives (1, -5) today and (0, -5) with Shift. I prefer this to latching the first direction, which would need extra state and a rule for when to reset it.

The two paths must agree, otherwise the parts would jump on the committing click. Adding the Shift test to both copies would work at first but leaves two places to keep in step, so I move the whole calculation into one private method, CalcMoveOffset, that takes the mouse position and the form's flags and returns the finished Vector2. Both loops then only pass that value on. The repetition was tolerable while it was plain arithmetic; with a user-facing rule in it, one definition is safer.

Locking inside Wmt_PartsList would be another option, since it receives both calls. I decide against it because the mouse, the starting point and the flips are all handled here, and the parts list is simply given an offset. Whether it does anything of its own with Shift during a move still has to be checked; if it did, the two behaviours could overlap.

Inside the method the lock comes after the flips. Flips only change signs and the comparison uses absolute values, so the order does not alter which axis wins. With Flip_H set, the first example gives (-3, -1) freely and (-3, 0) with Shift. A tie has to fall somewhere, and I let it keep the horizontal component: (0.02, 0.02) becomes (2, 0). When the mouse has not moved at all, both components are zero and the lock makes no difference. Either Shift key counts, so it does not matter which hand is on the mouse.

Shift is read when the offset is computed, which means its state at the moment of the left click decides the committed position. Someone who lets go of Shift just before clicking commits the free offset. That matches what the follow path would show with the key released, and it needs no explaining beyond the sentence I add to the description at the top of the file. The comment in the commit loop that explains the arithmetic also has to change, because the arithmetic is no longer there.

A check should pin down that, without Shift, both calls still receive the same values as now, for example (3, -1) for the first input and (-3, -1) with Flip_H. With Shift it should cover a mostly horizontal move, a mostly vertical one, the exact diagonal, and a key pressed partway through. It should also confirm that the offset sent to OnPartsMoveDecide equals the one OnPartsMove receives for the same mouse position and key state.

@@ -6,6 +6,7 @@
  * and reapply colours, and RefreshForm replays SetForm from what mForm stored. Update handles
  * mouse input on the current bank: left click cycles through overlapping parts, left drag
  * box-selects, and right click starts a move that a left click commits or a right click cancels.
+ * Holding Shift during a move keeps it horizontal or vertical, whichever has the larger offset.
  * The results go to Wmt_PartsList, and mSelPartsIdx is the selection shared by all these paths and
  * by the marker display.
  */
@@ -713,6 +714,31 @@
 		}
 	}
 	
+	// 移動開始位置からの移動量を計算
+	// Both the follow path and the commit path use this, so a part is committed where it is shown.
+	Vector2 CalcMoveOffset( Vector3 mousePos, FormDispInfo.FormDispFlags flags )
+	{
+		// World units with Y negated, times 100 (200/2): 0.03 units to the right becomes (3, 0).
+		Vector3 dtPos = mousePos - mMoveStartMousePos;
+		dtPos.y *= -1;
+		//　反転してたら修正
+		if( ( flags & FormDispInfo.FormDispFlags.Flip_H ) != 0 ) {
+			dtPos.x *= -1 ;
+		}
+		if( ( flags & FormDispInfo.FormDispFlags.Flip_V ) != 0 ) {
+			dtPos.y *= -1 ;
+		}
+		// Shiftを押している間は移動量の大きい軸に固定（同じ場合は横）
+		if( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ) {
+			if( Mathf.Abs(dtPos.x) >= Mathf.Abs(dtPos.y) ) {
+				dtPos.y = 0;
+			} else {
+				dtPos.x = 0;
+			}
+		}
+		return new Vector2(dtPos.x,dtPos.y)*200.0f/2.0f;
+	}
+
 	void Update()
 	{
 		// Every bank is turned to face the camera each frame, even while editing is blocked.
@@ -743,18 +769,8 @@
 			if(mMoving) {
 				//　移動中は決定
 				for(int i = 0; i < mSelPartsIdx.Count; i++) {
-					Vector3 dtPos = pos - mMoveStartMousePos;
-					dtPos.y *= -1;
-					// Each selected part gets the same mouse delta: world units with Y negated,
-					// times 100 (200/2). A 0.03 unit move right becomes (3, 0). As in the drag
-					// path, Flip_H and Flip_V are applied here.
-					if( ( p.info.flags & FormDispInfo.FormDispFlags.Flip_H ) != 0 ) {
-						dtPos.x *= -1 ;
-					}
-					if( ( p.info.flags & FormDispInfo.FormDispFlags.Flip_V ) != 0 ) {
-						dtPos.y *= -1 ;
-					}
-					Wmt_PartsList.inst.OnPartsMoveDecide(mSelPartsIdx[i], new Vector2(dtPos.x,dtPos.y)*200.0f/2.0f );
+					// Each selected part gets the same offset, with flips and the Shift lock applied.
+					Wmt_PartsList.inst.OnPartsMoveDecide(mSelPartsIdx[i], CalcMoveOffset( pos, p.info.flags ) );
 				}
 
 				// A left click during a move only commits it and does not select anything.
@@ -945,18 +961,8 @@
 				// The delta is measured from the move's start each frame, so OnPartsMove receives
 				// the total offset, not a per-frame step. It is scaled by 100 like the commit
 				// path.
-				Vector3 dtPos = pos - mMoveStartMousePos;
-				dtPos.y *= -1;
-				//　反転してたら修正
-				if( ( p.info.flags & FormDispInfo.FormDispFlags.Flip_H ) != 0 ) {
-					dtPos.x *= -1 ;
-				}
-				if( ( p.info.flags & FormDispInfo.FormDispFlags.Flip_V ) != 0 ) {
-					dtPos.y *= -1 ;
-				}
-				
 				//　ドラッグ時に移動したぶんだけ移動
-				Wmt_PartsList.inst.OnPartsMove( mSelPartsIdx[i], new Vector2(dtPos.x,dtPos.y)*200.0f/2.0f );
+				Wmt_PartsList.inst.OnPartsMove( mSelPartsIdx[i], CalcMoveOffset( pos, p.info.flags ) );
 			}
 		}
 	}
